When a user deletes a detail row or, for range W, a class row on the promotion page, the selection always jumps back to the first row, whichever row they were working on. On a long promotion this loses their place, and the next brand, send or gift row they enter can end up under the wrong parent. After a delete, the selection should stay on the row the user had selected, even though its number may have shifted. If the selected row is the one deleted, a neighbouring row should be selected. With nothing selected, the first row remains the choice.

Deleting a parent row currently ends with a fixed choice. In the gvList case, once the row is gone and the grid is rebound, hidtxtSelectsGvlistRowID is set to "1" as long as any row is left. In the gvPubCLS case the same "1" is written when range_flag is "W", straight after DelgvPubBrandOtherData. Neither place looks at what the field held before, so the row the user was on is simply forgotten.

The comment beside the gvList assignment gives the motive: the old selection may point at the removed row or may have shifted. That is a real concern, because the field holds a 1-based position and not a stable key. Leaving it untouched would be wrong whenever a row above the selected one disappears. But both cases can be worked out exactly from the old selection, the number of the deleted row and the count of rows left, so going back to the first row throws away information the handler already has.

This matters because the selected number is the parent for child rows. The detail grid calls btnSelectRow_Click right after the reset, which probably reloads the child views for whatever row is now selected. Someone who deletes a stray row in the middle of entering gifts for a later row is therefore moved to row 1 without being told, and the next child row they enter belongs to a parent they did not choose.

Take six detail rows with row 5 selected, and delete row 2. The present lines write "1". The row the user was on now sits at position 4, so the right value is "4", and that is what the new rule gives: 5 is greater than 2, so it drops by one, and 4 is within the five rows left. If row 2 is selected and row 5 is deleted, nothing above the selection moves, and the result is "2" where today it is again "1".

When the selected row is itself deleted, there is no same row to keep. I leave the number as it is, so the row that slides up into the gap becomes selected, which matches what the user sees at that spot on screen. The exception is deleting the last row while it is selected: with three rows, selection 3 and row 3 deleted, the number would point past the two rows left, so it is capped to "2". An unset or unparsable selection most likely comes out of SIString.TryInt as 0, and any value below 1 gives "1", which keeps today's outcome for a page where nobody has picked a row.

I put the calculation in one private method that takes the deleted row number and the remaining count, and call it from both places. Writing the arithmetic twice inside the handler would work, but the two branches share a single hidden field, and a shift rule that drifted between them would be hard to notice. Another way would be to remember the id of the selected row and look it up again after the delete. That would rest on GetGvPubCLSRowID and its gvList counterpart giving distinct values for every row, and a result of 0 for an unfinished row looks likely there, so positions are the safer basis.

Order needs some care in the class branch. Today the field is written before RemoveAt, while the deleted row still counts towards Rows.Count. The cap only makes sense against the count after removal, so I move the assignment to just after RemoveAt. It still comes before DataTableBing, so if the rebinding reads the selection, it finds it already settled, as it does now. The dependent brand rows are still removed first, using the id looked up while the class row exists.

I keep the range_flag "W" condition on the class side. For other ranges this branch does not touch the selection today, and nothing here calls for that to change. Both places also keep their check that at least one row is left, so the cap never yields "0" from an empty table.

One thing to check on the running page is whether clicking a row's delete button also selects that row in the browser before the postback. If it does, the old selection always equals the deleted row, and the user lands on the neighbour instead of staying where they were. That is still closer than row 1, and the server-side rule is right either way. I also assume that DelDetailSendData does not rewrite the selection field, which is worth confirming.

Tests should pin the number left in hidtxtSelectsGvlistRowID after a delete above the selection, below it, on it, and on it when it is the last row, plus an empty selection giving "1". The class grid needs the same cases under "W", and one under another range to show that the field stays alone. The existing test code creates ProCode_Prc_PromotionGuide with no arguments, and that keeps working, since the new method is private and no constructor is involved.

@@ -5,6 +5,8 @@
  * and range_flag in MasterModel, then change that grid's DtSource table and rebind it with
  * DataTableBing. The row to act on comes from hidden text boxes that hold 1-based row numbers:
  * hidtxtSelectsGvlistRowID for the selected parent row and hidIsDeleteRow for the row to delete.
+ * When a parent row is deleted, GetSelectedRowAfterDelete works out the new selected row number, so
+ * the user stays on the row they were editing.
  * hidBtnPubCLSBrand_Click is the one place shown that writes rule_no and range_flag into
  * MasterModel, and the row handlers read those values back. Each row handler logs a begin line and
  * an end line, and logs any exception as JSON before rethrowing it.
@@ -588,8 +590,9 @@
     /// <summary>
     /// Deletes the row whose 1-based number is in hidIsDeleteRow from the grid named by
     /// CommandName, then clears that field. gvList, gvGiftCert, gvSend and gvPubCLS keep at least
-    /// one row. Deleting a gvList or gvPubCLS row also removes its dependent rows and reselects the
-    /// first row.
+    /// one row. Deleting a gvList row, or a gvPubCLS row for range_flag "W", also removes its
+    /// dependent rows and keeps the selection on the row the user had selected, or on a neighbour
+    /// when that row is the one deleted.
     /// </summary>
     protected void btnRowDelete_Click(object sender, EventArgs e)
     {
@@ -648,11 +651,11 @@
                         this.gvList.DtSource.Rows.RemoveAt(rowIndex);
                         this.gvList.DataTableBing();
                         this.hidIsDeleteRow.Text = string.Empty;
-                        // After a delete, the selection is moved to row 1, because the old
+                        // After a delete, the selected number is recalculated, because the old
                         // selection may have pointed at the removed row or shifted.
                         if (this.gvList.DtSource.Rows.Count > 0)
                         {
-                            this.hidtxtSelectsGvlistRowID.Text = "1";
+                            this.hidtxtSelectsGvlistRowID.Text = GetSelectedRowAfterDelete(rowIndex + 1, this.gvList.DtSource.Rows.Count);
                         }
                         // btnSelectRow_Click is called with null sender and args, so it must not
                         // depend on them. It refreshes the views that follow the selected row.
@@ -838,14 +841,16 @@
                             // in the table.
                             int rowno = SIString.TryInt(GetGvPubCLSRowID(SIString.TryInt(this.hidIsDeleteRow.Text)));
                             DelgvPubBrandOtherData(rowno);
-                            if (this.gvPubCLS.DtSource.Rows.Count > 0)
-                            {
-                                this.hidtxtSelectsGvlistRowID.Text = "1";
-                            }
                         }
                         // The class row is removed after the dependent brand rows, then the grid
                         // is rebound.
                         this.gvPubCLS.DtSource.Rows.RemoveAt(rowIndex);
+                        // Only range_flag "W" uses a selected class row. The new number is worked
+                        // out after RemoveAt, so it is limited by the rows that are really left.
+                        if (MasterModel.range_flag == "W" && this.gvPubCLS.DtSource.Rows.Count > 0)
+                        {
+                            this.hidtxtSelectsGvlistRowID.Text = GetSelectedRowAfterDelete(rowIndex + 1, this.gvPubCLS.DtSource.Rows.Count);
+                        }
                         this.gvPubCLS.DataTableBing();
                         this.hidIsDeleteRow.Text = string.Empty;
                         // btnSelectRow_Click refreshes the selected-row views after a class row is
@@ -1067,6 +1072,34 @@
             LogHelper.WriteLog("Promotion", "btnRowDelete_Click end");
             LogHelper.WriteLog("Promotion", "-".PadLeft(80, '-'));
         }
+    }
+
+    /// <summary>
+    /// Returns the 1-based number to select after a parent row has been deleted, as text for
+    /// hidtxtSelectsGvlistRowID. For example, with row 5 selected, deleting row 2 gives "4" and
+    /// deleting row 6 gives "5". With no row selected it returns "1".
+    /// </summary>
+    /// <param name="deletedRowNo">1-based number the deleted row had</param>
+    /// <param name="remainingCount">rows left after the delete, at least 1</param>
+    private string GetSelectedRowAfterDelete(int deletedRowNo, int remainingCount)
+    {
+        int selectedRowNo = SIString.TryInt(this.hidtxtSelectsGvlistRowID.Text);
+        if (selectedRowNo < 1)
+        {
+            return "1";
+        }
+
+        // Rows below the deleted one move up by one, so the selected number moves with them.
+        if (selectedRowNo > deletedRowNo)
+        {
+            selectedRowNo--;
+        }
+        // When the selected row was the last one and was deleted, the new last row is taken.
+        if (selectedRowNo > remainingCount)
+        {
+            selectedRowNo = remainingCount;
+        }
+        return selectedRowNo.ToString();
     }
     #endregion
 
